The home story diary's own description says it keeps the day each user first reached the home screen, but it only keeps the most recent arrival, and each new day replaces the last. Nothing can tell a user in their first week from one who has been around for a year. The diary should remember each user's first day and say what it was, how many days ago it was, and whether it falls within a given number of recent days. Already saved diaries must keep working, using the best day they have. Existing answers and saving behaviour stay the same.

The class remark promises something the code does not do. It says entries are kept per user "together with the day each user first reached the home screen", while the constant just below describes its key as the day a user last reached it. The constant is right. MarkArrival writes today's date under ArrivalEntry every time, so the first day survives only until the user comes back on another day, and then it is gone for good.

That matters because the diary is there so a home-screen round can choose what to say. The activity tile's teller already asks whether this is the first arrival today and whether the user has ever arrived. Those two answers separate a brand-new user from everyone else, but someone on their third day looks exactly like someone on their three hundredth. The diary is the natural place to answer that, since it is the one recording arrivals.

With concrete days, suppose user 0 arrives on 1 March 2024 and again on 10 March. Today the key "0|Arrival" holds 1 March after the first visit and 10 March after the second, and nothing in the dictionary remembers 1 March. With the new behaviour, "0|FirstArrival" holds 1 March after both visits while "0|Arrival" still moves to 10 March. FirstArrival then gives 1 March, and DaysSinceFirstArrival asked on 10 March gives 9.

I could just correct the remark to say "last" and stop there. That would make the comment honest but leave the gap, and the remark reads as though the first day was always meant to be kept. I could also change what the existing entry means, but IsFirstArrivalToday compares that entry with today's date, so freezing it at the first day would make every later visit look like the first of its day. A second entry next to the first leaves that comparison alone.

The second entry uses the same dictionary, the same key shape of user, bar and entry name, and the same plain date value. Saved data therefore gains one record per user and changes no existing one. The name FirstArrival is letters only, so it should pass through whatever the saver does with keys as easily as Arrival does. It does share the namespace with stories, so a story recorded under exactly that name would clash. The tellers probably use no such name, but their entry constants need checking, as does whether the code that loads and saves the days lets an unfamiliar entry through.

Diaries saved before this have an arrival but no first day. For them the last recorded arrival is the earliest day anyone can still vouch for, so FirstArrival falls back to it. This undercounts a long-standing user at first, but it is the best fact available, and I prefer it to treating that user as having never arrived. Once the fallback has been written down as a real first day, the count grows normally.

That makes the order inside MarkArrival important. Take an older diary holding only "0|Arrival" = 5 March, with the user arriving on 9 March. The first day has to be worked out while 5 March is still there, giving a first day of 5 March and a last arrival of 9 March. If the arrival were overwritten first, the fallback would read 9 March and four more days of history would be lost. So the first day is settled first, and a comment says why.

Saving needs some care too. The constructor promises that the saver is never called for a repeat write of the same day, and I want a single save per new arrival, not two. Setting the first day directly in the dictionary and then letting the ordinary arrival write decide about saving gives exactly that, because the saver receives the whole dictionary and so picks up both values together.

There is one case where the first day is filled in without a save: an older diary whose arrival is already today. Nothing is lost there. The value filled in is that same arrival day, so if the app restarts before the next save, the fallback produces it again. The saver's description currently says it runs whenever a day actually changes, which would be slightly untrue in this case, so I reword it to speak of the marked day.

A wrong clock is the other awkward input. If the device first ran with its date set to May and is then corrected to March, the stored first day lies ahead of today and cannot be right. FirstArrivalAsOf treats a missing first day and a future one alike, taking today in both cases. The drawback is that a clock briefly set far in the past pulls the first day back and leaves it there. I accept that, because the diary has no way to know which date was false, and the earliest recorded day is at least a rule that is easy to state.

Using the same helper for the questions and for marking also means it does not matter whether a teller asks before or after it marks the arrival. A user who has yet to arrive counts as arriving today, so DaysSinceFirstArrival gives 0 and IsNewcomer is true for any positive window. FirstArrival on its own still returns default for such a user, so a caller who needs the difference can see it.

For the window itself, WasToldWithin already has the right rule: the elapsed days must be at least zero and strictly fewer than the number given. I move that calculation into IsWithin and have both questions use it, so "within 3 days" cannot come to mean two things. With a first day of 1 March and a window of 3, 3 March is 2 days on and counts, while 4 March is 3 days on and does not. WasToldWithin keeps its own check for a story with no record, so its results stay as they are.

The additions leave the existing public signatures alone. The badge tile's teller keeps calling WasToldWithin and LastTold as it does now, and the activity tile's teller keeps marking arrivals with the same call. None of the new questions is asked by a teller yet, so what users see does not change until one of them starts to use them.

Tests should cover a first visit followed by a later one, checking that the first day stays while the last moves, and that each new arrival day saves once with both days present. A same-day repeat should not save. An older diary with only an arrival should keep that day as the first after the next visit. A future first day should drop back to today, and a window of 3 should hold on the third day, fail on the fourth, and match nothing when it is zero. Two users should also keep separate first days.

@@ -11,7 +11,10 @@
     /// <b>Entries are days, not instants</b>, so a story told yesterday is new again today.
     /// </para>
     /// <para>
-    /// <b>Entries are kept per user</b>, together with the day each user first reached the home screen.
+    /// <b>Entries are kept per user</b>, together with the days each user first and last reached the home screen.
+    /// </para>
+    /// <para>
+    /// <b>A diary saved before first days were recorded</b> has only the last one, which then stands in for the first.
     /// </para>
     /// </remarks>
     public class HomeStoryDiary
@@ -21,6 +24,11 @@
         /// </summary>
         private const string ArrivalEntry = "Arrival";
 
+        /// <summary>
+        /// The diary key for the day a user first reached the home screen.
+        /// </summary>
+        private const string FirstArrivalEntry = "FirstArrival";
+
         private readonly Dictionary<string, DateTime> _days;
         private readonly Action<Dictionary<string, DateTime>> _save;
 
@@ -28,7 +36,7 @@
         /// Builds a diary over previously saved days.
         /// </summary>
         /// <param name="days">The days saved by an earlier run.</param>
-        /// <param name="save">Called whenever a day actually changes - never for a repeat write of the same day.</param>
+        /// <param name="save">Called whenever the marked day actually changes - never for a repeat write of the same day.</param>
         public HomeStoryDiary(
             Dictionary<string, DateTime> days = null,
             Action<Dictionary<string, DateTime>> save = null)
@@ -50,9 +58,48 @@
             Read(user, ArrivalEntry) != today.Date;
 
         /// <summary>
+        /// The earliest day <paramref name="user"/> is known to have reached the home screen, or <c>default</c> when they never did.
+        /// </summary>
+        public DateTime FirstArrival(int user)
+        {
+            var first = Read(user, FirstArrivalEntry);
+
+            // A diary saved before first days were recorded still knows the last arrival.
+            return first != default ? first : Read(user, ArrivalEntry);
+        }
+
+        /// <summary>
+        /// How many days before <paramref name="today"/> <paramref name="user"/> first reached the home screen.
+        /// </summary>
+        /// <remarks>
+        /// Zero on the first day itself, and for a user who has yet to arrive.
+        /// </remarks>
+        public int DaysSinceFirstArrival(int user, DateTime today) =>
+            (today.Date - FirstArrivalAsOf(user, today)).Days;
+
+        /// <summary>
+        /// Whether <paramref name="user"/> first reached the home screen within the <paramref name="days"/> days up to <paramref name="today"/>.
+        /// </summary>
+        /// <remarks>
+        /// A user who has yet to arrive counts as arriving today.
+        /// </remarks>
+        public bool IsNewcomer(int user, DateTime today, int days) =>
+            IsWithin(FirstArrivalAsOf(user, today), today, days);
+
+        /// <summary>
         /// Records that <paramref name="user"/> reached the home screen on <paramref name="today"/>.
         /// </summary>
-        public void MarkArrival(int user, DateTime today) => Write(user, ArrivalEntry, today.Date);
+        /// <remarks>
+        /// An earlier first arrival is kept, however often this is called.
+        /// </remarks>
+        public void MarkArrival(int user, DateTime today)
+        {
+            // Settled before the last arrival is overwritten, which is all an older diary has to go
+            // by. It needs no save of its own: on a repeat arrival it is unchanged or that same day.
+            _days[Key(user, FirstArrivalEntry)] = FirstArrivalAsOf(user, today);
+
+            Write(user, ArrivalEntry, today.Date);
+        }
 
         /// <summary>
         /// Whether <paramref name="story"/> was told to <paramref name="user"/> on <paramref name="today"/>.
@@ -75,13 +122,7 @@
                 return false;
             }
 
-            // A last-told date in the future gives a negative elapsed count, which counts as not
-            // within.
-            var elapsed = (today.Date - last).Days;
-
-            // With days = 3, stories told today or on either of the two previous days are within;
-            // days of zero or less matches nothing.
-            return elapsed >= 0 && elapsed < days;
+            return IsWithin(last, today, days);
         }
 
         /// <summary>
@@ -93,6 +134,30 @@
         /// Records that <paramref name="story"/> was told to <paramref name="user"/> on <paramref name="today"/>.
         /// </summary>
         public void MarkTold(int user, string story, DateTime today) => Write(user, story, today.Date);
+
+        /// <summary>
+        /// The first arrival as it stands once <paramref name="user"/> arrives on <paramref name="today"/>.
+        /// </summary>
+        private DateTime FirstArrivalAsOf(int user, DateTime today)
+        {
+            var first = FirstArrival(user);
+
+            // A first day later than today was written under a wrong clock, so today replaces it.
+            return first == default || first > today.Date ? today.Date : first;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="day"/> is one of the <paramref name="days"/> days up to and including <paramref name="today"/>.
+        /// </summary>
+        private static bool IsWithin(DateTime day, DateTime today, int days)
+        {
+            // A day in the future gives a negative elapsed count, which counts as not within.
+            var elapsed = (today.Date - day).Days;
+
+            // With days = 3, today and the two previous days are within; days of zero or less
+            // matches nothing.
+            return elapsed >= 0 && elapsed < days;
+        }
 
         /// <summary>
         /// The day recorded against <paramref name="entry"/> for <paramref name="user"/>, or <c>default</c> when there is none.
@@ -123,7 +188,7 @@
         }
 
         /// <summary>
-        /// Keyed per user and per entry, with the arrival record sharing the story namespace.
+        /// Keyed per user and per entry, with both arrival records sharing the story namespace.
         /// </summary>
         private static string Key(int user, string entry) => $"{user}|{entry}";
     }
